A zombie that is hit again while still reacting to the last hit loses its red tint and slowdown early, because the first hit's recovery also cancels the second's. Every hit should get its full 0.2 s, counted from the latest one. Under steady fire the zombie stays red and slowed, and the slowdown must not stack. If the hurt feedback is removed from a zombie mid-reaction, the zombie must not be left red or slow. A hit on a zombie that is standing still should leave its animation frame rate alone. A single hit on a walking zombie should look as it does now.

A hit has two timed effects on the zombie today, and each has its own clock. SetZombieStatus lowers the speed and the clip's frame rate and starts the ChangeColor coroutine, which turns the red tint on, waits 0.2 s and turns it off. SetBlood, whose subject is the life bar, ends by starting resetData, which waits another 0.2 s and then puts the frame rate and speed back. For one isolated hit the two clocks agree and the result looks right.

The trouble starts when Show runs again inside those 0.2 s. Nothing stops or postpones the coroutines already waiting, so each hit adds another pair and every pair acts on the same zombie. The oldest pair to wake up clears the tint and restores the speed without knowing that a newer hit has just asked for both. The newer pair wakes later and finds nothing left to undo.

Take hits at 0 s and 0.15 s on a walking zombie. Under the present code the first ChangeColor calls SetRedColor(false) at about 0.2 s, and the first resetData sets targetFPS to 30 and resets the speed at about the same moment. The second hit therefore gets about 0.05 s of visible reaction instead of 0.2 s. With a weapon that hits every 0.1 s, a zombie probably flickers between red and normal and between slow and full speed, depending on which wait ends first.

The cause is that the end of the reaction belongs to each hit, when it should belong to the zombie. I want one reaction per component, with one end time that each hit pushes forward. StartHurt sets _hurtEndTime to Time.time plus HurtDuration, and Update calls EndHurt once that time is reached. For the same two hits the end time is first 0.2 and then 0.35, so the tint and slowdown hold without a gap until about 0.35 s.

The smaller alternative is to stop the two named coroutines before starting them again. That repairs the overlap, but it leaves the reaction spread over two methods, one of them launched from the bar code, and it still keeps no record of what was changed on the zombie. The removal and standing-zombie cases need that record. A single end time checked in Update covers all of it, and it leaves no old timer behind that could fire late.

Time.time is the right clock here. WaitForSeconds follows scaled time as well, so pausing or slowing the game through the time scale treats the reaction as it does now. Both approaches act on the first suitable frame after the deadline, so a single hit still lasts 0.2 s give or take a frame.

Holding the reaction open raises a question about the speed itself. SetValueByMultiple(0.1f) is called on every hit on a moving zombie, and from its name I can't tell whether it scales the current value or the initial one. If it scales the current value, a starting speed of 20 becomes 2 on the first hit and 0.2 on the second. Today the early resets hide that to a degree. Under steady fire with a prolonged reaction, the value would keep shrinking and could in the end reach 0, and the restore step skips a zombie at 0.

So SlowZombie calls Reset first when the component has already slowed the zombie, and only then applies the multiple. In the example the second hit gives 2 again rather than 0.2, whichever way the multiple is defined, provided Reset returns the starting value, which its use in resetData suggests. I prefer this to skipping the slowdown on repeated hits, because something else may change the speed during the reaction and a new hit should still slow the zombie.

Zombies at speed 0 need their own care. The comment in SetZombieStatus says resetData makes the same check, and that holds for the speed but not for the frame rate: resetData sets targetFPS to 30 before it looks at the speed. A stopped zombie whose clip runs at, say, 5 frames per second is left alone by the hit and then jumps to 30 after 0.2 s. With _isSlowed the rate is put back only if this component lowered it, so the clip in that example stays at 5.

The flag also has to survive a change of state in mid-reaction. If a walking zombie is hit, is then stopped by something else, and is hit again, SlowZombie returns early but leaves _isSlowed set. The frame rate lowered by the first hit is still restored at the end, while the speed stays 0, as it does today. The reverse case changes slightly: a zombie hit at speed 0 that starts walking within 0.2 s no longer has its speed reset by us, which is right, since we never lowered it.

Removal is the other gap. The private Destroy method hands the blood object back and removes the component, and any coroutine still waiting on that component goes with it. A zombie hit 0.1 s earlier would then stay red, at a lowered speed and at 10 frames per second, and if zombie objects are reused, which the factory calls make likely, the next use could start that way. Calling EndHurt at the top of Destroy closes that gap, and since EndHurt returns at once when no reaction is running, the ordinary case costs nothing.

I put that call in Destroy and not in OnDestroy on purpose. OnDestroy also runs when a whole scene is torn down, when the zombie's clip may already be gone. Destroy runs from delegateOnActiveFlase, where the zombie should still be intact. It remains to be checked that gafMovieClip accepts SetRedColor and a new targetFPS at that moment, as the clip may be in the middle of being deactivated.

Nothing changes for callers. The normal and shielded zombie components call Show with the remaining life and the attack type, and the signature stays as it is, as does the order of status, sound, animation and bar inside Show. What players will notice is balance: a weapon that hits more often than every 0.2 s now keeps a walking zombie slowed the whole time instead of in bursts. That follows directly from giving each hit its full reaction, but it deserves a look in play. The 0.2, 0.1, 10 and 30 become named constants with the same values.

A test should pin down the end time first: hits at 0 and 0.15 s, still red and slowed at 0.3 s, normal shortly after 0.35 s. It should compare the speed after one hit and after several quick hits and expect the same value. It should fire delegateOnActiveFlase in mid-reaction and expect no tint, the reset speed and a frame rate of 30. Finally it should hit a zombie at speed 0 with an unusual frame rate and expect that rate to be unchanged once the tint has cleared.

@@ -2,10 +2,12 @@
  * Shows hurt feedback on a zombie. Init takes a blood object from ZombieFactory, which holds two
  * bar sprites and a GAF hit clip. It parents that object to the zombie, positions the parts
  * relative to the zombie's height, and hides it. Show makes it visible and picks a hit clip by
- * attack type. It then slows the zombie and tints it red for 0.2 s, calls the sound and animation
- * delegates, and sizes and colors the bar from the remaining life. The bar fades and hides itself
- * when the first sprite's fade ends. When delegateOnActiveFlase fires, the blood object returns to
- * the factory and this component removes itself.
+ * attack type. It then slows the zombie and tints it red, calls the sound and animation delegates,
+ * and sizes and colors the bar from the remaining life. The red tint and the slowdown form one
+ * reaction that Update ends 0.2 s after the latest hit, so a hit during the reaction prolongs it.
+ * The bar fades and hides itself when the first sprite's fade ends. When delegateOnActiveFlase
+ * fires, a reaction that is still running ends at once, the blood object returns to the factory
+ * and this component removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 [RequireComponent(typeof(Zombie))]
 public class CommonHurt : MonoBehaviour {
+    /// <summary>
+    /// Seconds that the red tint and the slowdown last after the latest hit.
+    /// </summary>
+    private const float HurtDuration = 0.2f;
+    /// <summary>
+    /// Multiple applied to the zombie's speed while it is slowed.
+    /// </summary>
+    private const float HurtSpeedMultiple = 0.1f;
+    /// <summary>
+    /// Frame rates of the zombie's clip during and after the slowdown.
+    /// </summary>
+    private const int HurtFPS = 10;
+    private const int NormalFPS = 30;
+    
     /// <summary>
     /// Indices 0 to 4 are blood hits, 5 is fire and 6 is laser. Show depends on this order.
     /// </summary>
@@ -39,6 +55,12 @@
 	private float _bloodOffset;
 	private Zombie _zombie;
 	
+	// State of the reaction to a hit. _isSlowed records that this component has lowered the speed
+	// and frame rate, so that they are restored only in that case.
+	private float _hurtEndTime;
+	private bool _isHurt;
+	private bool _isSlowed;
+	
 	public static CommonHurt AttachedTo(Zombie zombie){
 		var tag = zombie.gameObject.AddComponent<CommonHurt>();
 		tag.Init();
@@ -49,6 +71,12 @@
 	
 	void OnDestroy() {
 	   zombie.delegateOnActiveFlase -= Destroy;
+	}
+	
+	void Update () {
+	   if(_isHurt && Time.time >= _hurtEndTime){
+	      EndHurt();
+	   }
 	}
 	
 	private void Init () {
@@ -112,13 +140,16 @@
 		     _beAttack.setSequence(_beattackName[Random.Range(0, 5)], true);
 		     break;
 		}
-		SetZombieStatus();
+		StartHurt();
 		SetSound();
 		SetBeAttackAni();
 		SetBlood(blood);
 	}
 	
 	private void Destroy () {
+	   // Update may not run again for this component, so a running reaction has to end here. The
+	   // zombie would otherwise stay red and slowed.
+	   EndHurt();
 	   _blood.SetActive(false);
 	   ZombieFactory.instance.DestroyBlood(_blood);
 	   // The private Destroy method and the Unity Destroy call share a name. Passing this removes
@@ -140,23 +171,45 @@
 		 _bloodDisappear1.StartDisappearAction(true);
 		 _bloodDisappear2.StartDisappearAction(true);
 		 _blood1.meshWrapper.Part = new Rect(0, 0, bloodPercent, 1);
-		 StartCoroutine("resetData");
-	}
-	
-	private void SetZombieStatus () {
-		// A zombie already at speed 0 is not slowed. resetData makes the same check, so it does
-		// not restore one either.
-		if(zombie.property.speed.value != 0){
-		    zombie.property.speed.SetValueByMultiple(0.1f);
-			zombie.gafMovieClip.settings.targetFPS = 10;
-		}
-		StartCoroutine("ChangeColor");
-	}
-	
-	IEnumerator ChangeColor () {
-	     zombie.gafMovieClip.SetRedColor(true);
-		 yield return new WaitForSeconds(0.2f);
-	     zombie.gafMovieClip.SetRedColor(false);
+	}
+	
+	/// <summary>
+	/// Starts the reaction to a hit, or prolongs the one that is running. For example, hits at 0 s
+	/// and 0.15 s give one reaction that ends at 0.35 s.
+	/// </summary>
+	private void StartHurt () {
+		_isHurt = true;
+		_hurtEndTime = Time.time + HurtDuration;
+		SlowZombie();
+		zombie.gafMovieClip.SetRedColor(true);
+	}
+	
+	private void SlowZombie () {
+		// A zombie already at speed 0 is not slowed. _isSlowed keeps its value here, so a frame
+		// rate lowered by an earlier hit is still restored.
+		if(zombie.property.speed.value == 0){
+		    return;
+		}
+		// Starting again from the normal speed keeps quick hits from multiplying the slowdown.
+		if(_isSlowed){
+		    zombie.property.speed.Reset();
+		}
+		zombie.property.speed.SetValueByMultiple(HurtSpeedMultiple);
+		zombie.gafMovieClip.settings.targetFPS = HurtFPS;
+		_isSlowed = true;
+	}
+	
+	/// <summary>
+	/// Ends the running reaction and undoes what it changed on the zombie. Does nothing when no
+	/// reaction is running.
+	/// </summary>
+	private void EndHurt () {
+		if(!_isHurt){
+		    return;
+		}
+		_isHurt = false;
+		zombie.gafMovieClip.SetRedColor(false);
+		RestoreSpeed();
 	}
 	
 	private void SetSound () {
@@ -171,10 +224,16 @@
 	   }
 	}
 	
-	IEnumerator resetData () {
-	   yield return new WaitForSeconds(0.2f);
-	   zombie.gafMovieClip.settings.targetFPS = 30;
-	   // Restores the speed and frame rate 0.2 s after SetZombieStatus lowered them.
+	/// <summary>
+	/// Restores the speed and frame rate, but only if SlowZombie lowered them.
+	/// </summary>
+	private void RestoreSpeed () {
+	   if(!_isSlowed){
+	      return;
+	   }
+	   _isSlowed = false;
+	   zombie.gafMovieClip.settings.targetFPS = NormalFPS;
+	   // A zombie that was stopped during the slowdown stays at speed 0.
 	   if(zombie.property.speed.value != 0){
 	      zombie.property.speed.Reset();
 	   }
